The auction list can only be scrolled by dragging it. A player using a mouse has to press and pull to reach the lower entries, and turning the wheel does nothing. Let the mouse wheel scroll the list too, one entry per notch, stopping at the ends of the list. Dragging should keep working as it does now, so longer lists are comfortable to browse on desktop.

The only thing that moves DragOffset.Y in the scrolling branch is the value returned by SpringDrag.UpdateSpringyDrag, which is fed from touchinput.DragActive and touchinput.DragVectorThisFrame.Y. Nothing there looks at the wheel, so a mouse user has to imitate a finger. The limits are already at hand, since Min and 0 are passed to the same call, and the whole step only runs when lerper.Value is 0. The wheel belongs in that branch, under the same condition.

I could turn a wheel notch into a fake drag distance and pass it through SpringDrag, but that helper also takes the drag-active flag and probably behaves differently when no drag is in progress, so the result would depend on its spring rules. Adding the wheel movement afterwards and clamping it with MathHelper.Clamp is easier to reason about. XNA's Mouse.GetState reports ScrollWheelValue as a running total, with 120 units per notch and positive meaning up. I therefore need the previous total and the difference per update. Dividing as a float keeps fine-grained wheels, which report less than 120 at a time, from being rounded away.

Suppose Min is -220 and the list rests at 0. Today one notch down leaves the offset at 0, because the wheel is never read. With a step of 160 units, a difference of -120 moves it to -160, and a second notch would give -320 but stops at -220. One notch up from there gives -60, and the next stops at 0. When Min is 0 the clamp holds the list at 0, so a list that fits on screen does not move.

Where the total is read matters. If I sampled it only inside the scrolling branch, any turning during the slide-in, or while something else keeps the update from getting that far, would pile up and make the list jump later. Reading it as the first thing in UpdateAuctionViewManager means such movement is simply dropped. The stored total also has to start from the current wheel position when the screen is built, otherwise scrolling done earlier in the session would count as one big first turn. The clamp must apply only when the wheel has actually moved, because an unconditional clamp would take away whatever overshoot the spring drag allows. Turning the wheel in the middle of such an overshoot snaps the list to its limit, which I find acceptable.

The signature stays the same, so AuctionHouseManager and the town screen tests, which call the update with 0.1f and 0.016f, need no change. Those tests now reach Mouse.GetState, and it still has to be checked that this is harmless without a game window. A test that can drive the wheel should pin down the direction, the 160 units per notch, the stop at both ends, and that turning the wheel before the slide-in finishes has no later effect.

@@ -12,6 +12,7 @@
 using DecksAndDungeons.AuctionHouse.AuctionView.TopBar;
 using DecksAndDungeons.GenericUI;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using GalvoVio;
 using GalvoVio.Localization;
 using System.Collections.Generic;
@@ -28,9 +29,24 @@
         /// </summary>
         List<AuctionRenderEntry> audtionrenderentries;
         /// <summary>
-        /// Only Y is used: the vertical scroll offset, which SpringDrag keeps between Min and 0.
+        /// Only Y is used: the vertical scroll offset. SpringDrag and the mouse wheel both keep it
+        /// between Min and 0.
         /// </summary>
         Vector2 DragOffset;
+
+        /// <summary>
+        /// Amount ScrollWheelValue changes by for one notch of a standard mouse wheel.
+        /// </summary>
+        const float WheelNotch = 120f;
+        /// <summary>
+        /// Distance scrolled per notch; the same as the spacing between two entries.
+        /// </summary>
+        const float WheelStep = 160f;
+        /// <summary>
+        /// Wheel total at the last update. Starts at the current total, so scrolling done before
+        /// this screen opened is ignored.
+        /// </summary>
+        int LastWheelValue = Mouse.GetState().ScrollWheelValue;
 
         CloseButton close;
 
@@ -157,6 +173,11 @@
         /// </summary>
         public bool UpdateAuctionViewManager(Player player, float DeltaTime)
         {
+            // Read on every update, so turning the wheel while the list cannot scroll is dropped
+            // instead of making it jump later.
+            int WheelValue = Mouse.GetState().ScrollWheelValue;
+            int WheelDelta = WheelValue - LastWheelValue;
+            LastWheelValue = WheelValue;
 
             if (tdadvertplayer != null)
             {
@@ -244,11 +265,19 @@
             }
             else
             {
-                // Drag scrolling works only once the slide-in is complete; the returned value is
-                // added to the current offset.
+                // Scrolling works only once the slide-in is complete; the value SpringDrag returns
+                // is added to the current offset.
                 if (lerper.Value == 0)
                 {
                     DragOffset.Y += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y, 100, Min, 0, DragOffset.Y);
+
+                    // Wheel up is positive and moves back toward the top. Clamped only when the
+                    // wheel has moved, so a drag can still spring past the ends.
+                    if (WheelDelta != 0)
+                    {
+                        float WheelMove = (WheelDelta / WheelNotch) * WheelStep;
+                        DragOffset.Y = MathHelper.Clamp(DragOffset.Y + WheelMove, Min, 0f);
+                    }
                 }
 
                 //update these...
